The personality analysis shown on the analysis screen reads badly and sometimes gets the person wrong. A dweller whose sex is stored as a lowercase "m" or with stray spaces is described as "She". Women with a high business chance are called "typical businessman". The business sentence has doubled spaces around "his"/"her". Several lines miss their article ("is engineer", "is biologist") or are misspelled ("easly", "alergies"). The food line "has few food alergies" says almost the opposite of what it means. The analysis should read as correct English and match the dweller's sex.

GenerateAnalysis builds a block of text one sentence at a time. Each sentence is added when a stat crosses a threshold. The subject, pronoun and possessive come from three ternaries that all test `sex == "M"`. That is an exact, case-sensitive comparison. Only the exact string "M" gets the male wording. Every other value gets "She", "she" and "her", including null, "m" and "M " with a trailing space. The comment above those ternaries states this outright, so this fallback is intended. The problem is how narrow the male test is.

The field's own doc comment only says "M" for male. The constructor stores whatever sex it is handed, and the papers screen shows that same string back to the player. The generator probably passes a well-formed "M". Still, nothing in this class normalises the value. A lowercase or padded value then gives a dweller whose papers say "m" but whose analysis says "She". That is a visible contradiction inside one person's file, and it is the kind of clue the player is meant to trust.

Next is the business block. When businessChance is above 85, the text says the subject "is typical businessman". No subject swap happens inside the noun, so a woman reads "She is typical businessman." The line just above it, for chances above 60, glues the possessive in with two spaces on each side: "had  " + possessive + "  own". The output is "had  her  own little business", with visible double gaps. The engineer and biologist lines drop the article. The infection line says "easly", and the food allergy line says "has few food alergies". "Few" without "a" means hardly any, which is the opposite of the flag being true.

For the sex test I want one place that decides male wording, used by all the gendered pieces of the sentence. I plan a small private helper, IsMale. It returns true when sex is non-null and, once trimmed and upper-cased with ToUpperInvariant, equals "M". Inside GenerateAnalysis I call it once into a local `male`. The three existing ternaries then read from that local. The new business noun picks "businessman" or "businesswoman" from the same local. I use ToUpperInvariant rather than a culture-sensitive upper-casing so the result does not depend on the player's locale.

One alternative would be to normalise sex in the constructor and store "M" there. I do not want that. The papers screen shows `dweller.sex` as it stands, and tests build dwellers and set fields directly, so rewriting the stored value would change what other screens display. Another option is to copy the trimmed, case-insensitive comparison into each ternary. That would repeat the same rule four times and invite drift, so the helper keeps the rule in one spot. It stays private because no caller needs it. The public fields and the signatures of the constructor, ToString and GenerateAnalysis do not change.

The female fallback stays as documented. Null still yields female wording, because the helper checks for null before trimming and so never throws. Any value that is not "M" after trimming and upper-casing still goes to the female branch. I update the comment above the ternaries to mention the case and whitespace tolerance. I also update the field's summary, which then says anything other than "M" gets female wording and that the comparison ignores case and surrounding spaces. Without that change the summary would undersell the rule.

The wording fixes are plain text corrections. "is engineer" becomes "is an engineer" and "is biologist" becomes "is a biologist". The doubled spaces around the possessive go back to single spaces. The top business line becomes "is a typical " followed by the gendered noun and ".\n". "easly" becomes "easily". The food allergy sentence becomes "has a few food allergies", which fixes both the spelling and the meaning. The factory line between them is already correct and stays untouched.

I leave every threshold alone: happiness below or above zero, goodsProduction and foodProduction at 2 or more and at exactly 4, goodsConsumpion at 3 or more, and businessChance below 20, above 60 and above 85. Nonzero crimeChance and infectedChance stay too. The overlap is deliberate. A value of 4 still adds both the "interested" and the "is" lines, and a business chance above 85 still adds both business lines. Each sentence still ends in "\n", and the "Nothing interesting about this person." fallback still applies when nothing matched.

Take a dweller with sex "m" and businessChance 90, with other stats that add nothing. Today that dweller reads "She had  her  own little business on Earth.\nShe is typical businessman.\n". After the change the same dweller reads "He had his own little business on Earth.\nHe is a typical businessman.\n". Now take a dweller with sex "F", goodsProduction 4, infectedChance 12, allergicToFoodProduction true and the rest neutral. Today the text is "She was interested in math during school years.\nShe is engineer.\nShe easly catches infections.\nShe has few food alergies.\n". After the change it is "She was interested in math during school years.\nShe is an engineer.\nShe easily catches infections.\nShe has a few food allergies.\n".

Callers are unaffected in shape. The terminal screen puts GenerateAnalysis output into a text field, and it will simply show the corrected sentences. The papers screen reads the raw fields and does not touch the analysis. The rule tests set crimeChance and the allergy flags directly and probably never compare analysis strings. That is worth confirming before relying on it, because any test that asserts the old misspelled text would need its expectation updated, not loosened.

A test should pin down the sex handling and the wording. With "M", "m", " M " and "m " the subject should be "He". With "F", an empty string and null it should be "She", and null must not throw. With businessChance 90 the text should contain "typical businessman" for male and "typical businesswoman" for female, and no output should ever contain a double space. With goodsProduction 4 the text should contain "is an engineer". With foodProduction 4 it should contain "is a biologist". With both allergy flags and a nonzero infectedChance it should contain "easily" and "a few food allergies". A dweller with happiness 0, production stats below 2, goodsConsumpion below 3, businessChance between 20 and 60, zero crime and infection chances and no allergies should still get the "Nothing interesting" sentence.

@@ -19,7 +19,8 @@
     public int age;
 
     /// <summary>
-    /// Sex of dweller, "M" for male
+    /// Sex of dweller, "M" for male, anything else for female.
+    /// Compared without regard to letter case or surrounding spaces.
     /// </summary>
     public string sex;
 
@@ -129,15 +130,25 @@
     }
 
     /// <summary>
+    /// Tells whether the dweller should be described with male wording
+    /// </summary>
+    /// <returns>True when sex is "M", ignoring case and surrounding spaces</returns>
+    private bool IsMale() {
+        return sex != null && sex.Trim().ToUpperInvariant() == "M";
+    }
+
+    /// <summary>
     /// Builds a multi-line text from stats, one sentence per matching threshold; thresholds
     /// overlap, so a value of 4 adds both the "interested" and the "is" lines.
     /// </summary>
     public string GenerateAnalysis() {
         string description = string.Empty;
-        // Any sex value other than "M", including null, gets the female wording.
-        string subject = (sex == "M") ? "He" : "She";
-        string pronoun = (sex == "M") ? "he" : "she";
-        string possessive = (sex == "M") ? "his" : "her";
+        // Any sex value other than "M" (in either case, with or without surrounding spaces),
+        // including null, gets the female wording.
+        bool male = IsMale();
+        string subject = male ? "He" : "She";
+        string pronoun = male ? "he" : "she";
+        string possessive = male ? "his" : "her";
 
         if (happiness < 0) {
             description += subject + " doesn't like company of other people.\n";
@@ -152,7 +163,7 @@
         }
 
         if (goodsProduction == 4) {
-            description += subject + " is engineer.\n";
+            description += subject + " is an engineer.\n";
         }
 
         if (foodProduction >= 2) {
@@ -160,7 +171,7 @@
         }
 
         if (foodProduction == 4) {
-            description += subject + " is biologist.\n";
+            description += subject + " is a biologist.\n";
         }
 
         if (goodsConsumpion >= 3) {
@@ -172,11 +183,11 @@
         }
 
         if (businessChance > 60) {
-            description += subject + " had  " + possessive + "  own little business on Earth.\n";
+            description += subject + " had " + possessive + " own little business on Earth.\n";
         }
 
         if (businessChance > 85) {
-            description += subject + " is typical businessman.\n";
+            description += subject + " is a typical " + (male ? "businessman" : "businesswoman") + ".\n";
         }
 
         // Only a nonzero chance counts, which matches the clamp to 0 in the constructor.
@@ -185,7 +196,7 @@
         }
 
         if (infectedChance > 0) {
-            description += subject + " easly catches infections.\n";
+            description += subject + " easily catches infections.\n";
         }
 
         if (allergicToGoodsProduction) {
@@ -193,7 +204,7 @@
         }
 
         if (allergicToFoodProduction) {
-            description += subject + " has few food alergies.\n";
+            description += subject + " has a few food allergies.\n";
         }
 
         // Returned when no threshold matched, so the result is never empty.
